The high-score table lets the same player fill several rows. Every qualifying score is inserted as a new entry, so one strong player can push everyone else off a five-row table. We want an opt-in way to keep at most one entry per player name when saving a score. With it on, a player's better score replaces their own row rather than the bottom row. A score no better than their existing one changes nothing. Existing callers must behave exactly as they do today unless they ask for this.

Today SaveHighScore loads the table and scans the valueCount rows for the first score that the new one beats strictly. If it finds one, it moves every entry from the last row up to that rank one place down and writes the new name and score into the freed rank. The last row always falls out. Nothing looks at the names. If "Ada" already holds a row and scores again, she gets a second row, and someone else's entry is what disappears. Over a few games a single player can own the whole table. For a table that should show who the best players are, that is a real gap.

The caller decides whether duplicates are wanted. The game creates a five-row table with HighScoreData(5) and saves with SaveHighScore(currentPlayer, highScoresFilename, specificFolder, endHighscore). The tests call the same four-argument form and check the ordering and tie behaviour. So the new behaviour has to be opt-in. I add a trailing optional parameter, bool onePerPlayer = false, to SaveHighScore. Every existing call compiles unchanged and takes the default path, which runs exactly the same code as now.

I considered doing it as "remove the old row, then insert". That means shifting everything up to close the gap, clearing the last row, and then running the normal insertion. It touches the table twice, and it has an awkward failure mode. If the removal happens but the new score then beats nothing in the compacted table, the player silently loses their entry. The existing shift loop suggests something simpler. When the player already has a row with a lower score than the new one, the rank they move to is at or above their old row. So it is enough to start the downward shift at the player's old row instead of at valueCount - 1. The old entry is overwritten by the row above it, and nobody else drops out. The new score is strictly greater than the old one, so the scan for updateIndex is bound to stop at or before the old row. This holds for any scores, negative ones included, so the shift bounds stay valid.

Concretely, I compute a shiftStart that defaults to valueCount - 1. After the scan, if onePerPlayer is set, I look up the player's existing row with a small private helper, FindPlayerIndex. If they have a row and its score is greater than or equal to endHighscore, the method returns without saving. A player's own best already ranks at least as high, matching the "leaves the file untouched" rule. Otherwise shiftStart becomes that row's index. The shift loop then runs from shiftStart down to updateIndex + 1. When the player stays on the same rank, shiftStart equals updateIndex and the loop does nothing; only the score in that row is overwritten.

FindPlayerIndex compares names with string.Equals and StringComparison.Ordinal. This is an exact match on the stored name, with no case folding, since the name file stores whatever was entered. string.Equals handles the null names that the constructor leaves in empty rows, so nothing is dereferenced. If currentPlayer itself were null, it would match the first empty row. Empty rows hold score 0 and sit at the bottom, so shifting into the first empty row rather than the last gives the same ordering. I leave that case alone.

Take a five-row table A 50, Ada 40, B 30, C 20, D 10. Ada scores 45. Under the present lines, updateIndex is 1 and the shift starts at row 4. The result is A 50, Ada 45, Ada 40, B 30, C 20, and D is gone. With onePerPlayer, existingIndex is 1 and shiftStart is 1, so the loop does not run and row 1 becomes Ada 45. The result is A 50, Ada 45, B 30, C 20, D 10. If Ada instead scores 35, the present code gives A 50, Ada 40, Ada 35, B 30, C 20. With the option, her existing 40 is at least 35, so the method returns and the file is not rewritten.

A table saved earlier without the option may already contain duplicates of a name. FindPlayerIndex returns the first, which is the highest-ranked row, so the new score replaces that row and lower duplicates stay. The option stops new duplicates from forming but does not clean up old ones. That seems the right amount of behaviour for a save call. The stored XML format does not change at all. It is still the same HighScoreData struct with the same fields, so existing files load as before.

Comments need mending. The shift comment says the last entry drops out, which with the option is no longer always true, so it should say where the shift starts. The comment saying a score that beats no entry leaves the file untouched stays true. I add that, with the option, a score not above the player's own row also leaves it untouched. The file header and the struct summary describe SaveHighScore's behaviour, so each gets a sentence on the option. The header notes that the table file must already exist, and that still holds.

Tests should pin down the examples above. A second, better score for the same name with the option replaces the row and keeps the previous bottom entry. An equal or lower score with the option leaves the table as it was, including the equal case, which exercises the >= comparison. The default call still produces two rows for the same name, as it does today. A player moving up several ranks should land in the right place, with the rows between shifted down by exactly one. A player not yet on the table should get the ordinary behaviour with the last row dropped.

The game code can adopt the option later by passing true at its single SaveHighScore call. That decision belongs to the game, not to this class.

@@ -2,7 +2,8 @@
  * Stores a fixed-length high-score table and a player name as XML files in a folder given by the
  * caller, using XmlSerializer on two public structs. SaveHighScore reads the existing table,
  * inserts the new score in place and rewrites the file, so the table file must already exist
- * before it is called. SaveName writes the name file directly.
+ * before it is called. Optionally SaveHighScore keeps at most one entry per player name, moving
+ * the player's own entry up instead of adding another. SaveName writes the name file directly.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
         /// The two arrays are parallel: entry i of playerName belongs to entry i of playerScore,
         /// and SaveHighScore keeps them ranked highest first and scans valueCount rows. The
         /// constructor leaves names null and scores 0, so a new table accepts any positive score.
+        /// Names may repeat unless every save for the table asks for one entry per player.
         /// </summary>
         [Serializable]
         public struct HighScoreData {
@@ -96,7 +98,11 @@
             return data.currentSelectedName;
         }
 
-        public static void SaveHighScore(string currentPlayer, string highScoresFilename, string specificFolder, int endHighscore) {
+        /// <summary>
+        /// Inserts endHighscore into the stored table. With onePerPlayer set, a player who already
+        /// has an entry keeps only one: a higher score replaces it, anything else changes nothing.
+        /// </summary>
+        public static void SaveHighScore(string currentPlayer, string highScoresFilename, string specificFolder, int endHighscore, bool onePerPlayer = false) {
             HighScoreData highScoreData = DataSavingClass.LoadHighScores(highScoresFilename, specificFolder);
 
             var updateIndex = -1;
@@ -108,11 +114,26 @@
                     break;
                 }
             }
-            // A score that beats no entry leaves the file untouched.
+            var shiftStart = highScoreData.valueCount - 1;
+            if (onePerPlayer) {
+                var existingIndex = DataSavingClass.FindPlayerIndex(highScoreData, currentPlayer);
+                if (existingIndex > -1) {
+                    // The player's own entry already ranks at least as high, so nothing changes.
+                    if (highScoreData.playerScore[existingIndex] >= endHighscore) {
+                        return;
+                    }
+                    // The new score beats the old entry, so updateIndex is at or above it and the
+                    // shift can stop there, overwriting the old entry instead of the last one.
+                    shiftStart = existingIndex;
+                }
+            }
+            // A score that beats no entry, or with onePerPlayer no higher than the player's own
+            // entry, leaves the file untouched.
             if (updateIndex > -1) {
-                // Shifts lower entries down one place, working from the bottom up, so the last
-                // entry drops out; in the example the table becomes 50, 40, 40.
-                for (int i = highScoreData.valueCount - 1; i > updateIndex; i--) {
+                // Shifts lower entries down one place, working up from shiftStart, so the last
+                // entry (or with onePerPlayer the player's old entry) drops out; in the example
+                // the table becomes 50, 40, 40.
+                for (int i = shiftStart; i > updateIndex; i--) {
                     highScoreData.playerName[i] = highScoreData.playerName[i - 1];
                     highScoreData.playerScore[i] = highScoreData.playerScore[i - 1];
                 }
@@ -123,6 +144,15 @@
             }
         }
 
+        private static int FindPlayerIndex(HighScoreData data, string playerName) {
+            for (int i = 0; i < data.valueCount; i++) {
+                if (string.Equals(data.playerName[i], playerName, StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static void SaveName(string currentPlayer, string nameDataFilename, string specificFolder) {
             DataSavingClass.CurrentSelectedName currentSelectedName = new DataSavingClass.CurrentSelectedName(currentPlayer);
             DataSavingClass.SaveNameData(currentSelectedName, nameDataFilename, specificFolder);
